When the allocation norms report is run for a single day, the period caption still reads as a range: two labels with the same date printed twice. That is four lines to say one thing, and the reader has to compare the dates to see that only one day is covered. A one-day report should show just that date. Longer periods keep their present caption.

OnMakeReport always builds DateTimeString the same way: report string 273, the start date, report string 1322, the end date, each on its own line. Nothing there looks at whether the two dates differ. With both dates on 5 March 2024, the caption has 05/03/2024 on the second line and again on the fourth. It is correct but clumsy, since the reader must compare two identical dates to learn that the report covers one day.

I want the caption to depend on the period. If both values fall on the same day, DateTimeString becomes that date alone. Otherwise it is the same four lines as now, from the same two strings and the same dd/MM/yyyy pattern. I drop both labels in the one-day case because they are there to introduce the two ends of a range, and keeping the first one alone would probably read as a period with no end. I would rather not pick another label by number, because I would be guessing what text stands behind it.

The comparison has to be on the calendar day, not on the full DateTime. A period from 05/03/2024 00:00 to 05/03/2024 23:59 prints the same date twice today, because the pattern shows no time, so comparing the raw values would miss exactly the case I care about. Comparing the Date parts gives 05/03/2024 for it. A period from 05/03/2024 to 31/03/2024 still gives string 273, 05/03/2024, string 1322 and 31/03/2024 on four lines. If the start lies after the end, the days differ, so the caption stays the four-line one; judging such a period is not the caption's job.

I put the wording into a small method that takes two DateTime values and leave the casts in OnMakeReport. The fields are objects, and a value that is not a boxed DateTime should keep failing at that point, as it does now. The alternative is a conditional inside the existing long concatenation, but that line is hard enough to read already, and a method gives the one-day rule a place to be explained. The comment above the assignment promises a four-line caption every time, so it has to change as well. The method only reads its arguments, so goNgay_Ct1 and goNgay_Ct2 keep the values they were given.

The constructor signature stays as it is. The two lister callers pass UserDefined1 and UserDefined2 as the dates and need no change; they simply get the shorter caption when both fall on one day. What still has to be checked is how the report layout places a one-line ReportDate where it has had four lines; probably it just leaves some space empty. A test should pin down three cases: equal dates, the same day with different times, and two adjacent days such as 05/03/2024 and 06/03/2024, where the full four lines must remain.

@@ -186,11 +186,8 @@
 
         protected override void OnMakeReport()
         {
-            // Builds a four-line caption: label, start date, second label, end date. The
-            // dd/MM/yyyy pattern puts the day first and pads day and month to two digits, so day 5
-            // of month 3 prints as 05/03. The result is kept in DateTimeString for
-            // OnSendParameters.
-            DateTimeString = EZInstance.GetReportString(273) + Environment.NewLine + string.Format("{0:dd/MM/yyyy}", (DateTime)goNgay_Ct1) + Environment.NewLine + EZInstance.GetReportString(1322) + Environment.NewLine + string.Format("{0:dd/MM/yyyy}", (DateTime)goNgay_Ct2);
+            // The period caption is kept in DateTimeString for OnSendParameters.
+            DateTimeString = BuildPeriodCaption((DateTime)goNgay_Ct1, (DateTime)goNgay_Ct2);
 
             DmPBSPDataAccess loDmPBSPDataAccess = new DmPBSPDataAccess();
             // LocalTable is filled before base.OnMakeReport so the base step has the rows. The
@@ -209,6 +206,27 @@
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// Builds the period caption of the report. A period within one day gives that date alone,
+        /// any other period gives four lines: label, start date, second label, end date.
+        /// </summary>
+        string BuildPeriodCaption(DateTime pd_Ngay_Ct1, DateTime pd_Ngay_Ct2)
+        {
+            // The dd/MM/yyyy pattern puts the day first and pads day and month to two digits, so
+            // day 5 of month 3 prints as 05/03.
+            string lsNgay_Ct1 = string.Format("{0:dd/MM/yyyy}", pd_Ngay_Ct1);
+            string lsNgay_Ct2 = string.Format("{0:dd/MM/yyyy}", pd_Ngay_Ct2);
+
+            // Only the days are compared. The caption shows no time, so 00:00 to 23:59 of the same
+            // day would otherwise print one date twice.
+            if (pd_Ngay_Ct1.Date == pd_Ngay_Ct2.Date)
+            {
+                return lsNgay_Ct1;
+            }
+
+            return EZInstance.GetReportString(273) + Environment.NewLine + lsNgay_Ct1 + Environment.NewLine + EZInstance.GetReportString(1322) + Environment.NewLine + lsNgay_Ct2;
+        }
+
         protected override void OnSendParameters()
         {
             // ReportDate is always sent. Each criteria line is sent only when its code is
